A run over CzSklad_KOP rows does not end reliably and says nothing about what it did. In create mode every row index counts as a valid row, so the run keeps inserting blank records and never stops. If anything fails partway, the run's execution control stays on the form stack. The caller also cannot tell how many rows were touched. A create run should add exactly one blank record, a failed run should leave nothing registered while its error still reaches the caller, and the caller should be able to read the insert, update and delete counts and whether the run finished.

The run is one loop that asks RowLoadData for index 0, 1, 2 and so on until it answers false. For each loaded row it checks three independent modes and calls Insert, Update or Delete on tableCzSklad_KOP. Around the loop, the execution control goes onto FormStack.Stack at the start, and Terminate and the matching removal come at the end. Everything hangs on two assumptions: that RowLoadData eventually says false, and that nothing throws between the registration and the removal.

The first assumption fails in create mode. The comment in that branch of DataInitialize says so itself: no row is read, the fields are zeroed or emptied, and true is returned for every index. RowLoadData passes that true on, so the loop condition never becomes false and each pass inserts another blank record. The control is built with 'D', which probably means delete, so create mode may well be rare here. Still, the loop has an explicit insert branch, and reaching it should not mean an endless run.

RowLoadData looks as if it once had an answer to this. It declares SingleRecord as false and returns early only when SingleRecord is true and CurrentDataRow is not -1. Since the local is never anything but false, that whole branch is dead. One option is to set SingleRecord from IsCreateMode and bring the branch to life. I decide against it, because the limit would then depend on CurrentDataRow being -1 on a fresh control, which is probably so but is decided elsewhere.

The row index is a firmer basis, because the loop itself starts it at 0. In the create branch of DataInitialize, index 0 prepares the blank record as today, and any index above 0 returns false. The end of a create run then looks to RowLoadData just like a missing row does in the other modes. The SingleRecord branch can go, since it has no effect.

With concrete values: in create mode today, RowLoadData(0) returns true and a blank row is inserted, then RowLoadData(1) returns true and another is inserted, and so on without end. Afterwards, RowLoadData(0) still returns true and one row is inserted, RowLoadData(1) returns false, the loop stops, and Terminate is called. I keep the identity reset ahead of the index check, so the closing call does not leave the identity of the inserted record behind.

The second assumption fails on any exception. If InitDatabase, a row load, a delete or ApplicationEvents throws, control leaves Run before FormStack.Stack.Remove is reached, and the control stays on the stack although its run is over. Whatever consults the stack later probably treats it as live. The removal therefore belongs in a finally block, with the setup, the loop and Terminate inside the try.

I do not catch the exception. Swallowing it would turn a half-done deletion into something that looks like success, and the caller gets the exception today, so it must keep getting it. Terminate also stays out of the finally block: at present it is reached only after the loop has ended normally, and as a virtual method it could be overridden with work that assumes a finished run. Keeping it on the success path preserves that, while a failure inside Terminate itself now still releases the control.

To keep Run readable I give the loop its own private method, ProcessRows. Run then shows the life of a run in a few lines: reset the outcome, set up, process, terminate, mark as finished, release. The loop body keeps its order of insert, update and delete, and still calls ApplicationEvents after each row.

The last gap is that Run returns nothing and leaves nothing behind that describes its work. I add three counters, InsertedRows, UpdatedRows and DeletedRows, and a Completed flag. Changing the return type of Run is the alternative, but Run is public and virtual, so any override would break, and a single number could not describe modes that are allowed to combine. Properties with private setters give the caller something to read without touching the signature. The parent task creates this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and all of those keep working as they are.

Each counter goes up right after its table call returns. A call that throws is therefore not counted, and the number says how many calls went through. It does not prove that the database changed that many records, because the loop ignores whatever Insert, Update and Delete may return, and I leave that alone. The comment on the counters should say this plainly so nobody reads more into them.

Take a delete run where the source has three rows. Today indexes 0, 1 and 2 load and are deleted, index 3 ends the loop, and the caller learns nothing. With the new lines the same three deletes happen in the same order, DeletedRows is 3, the other two counters are 0 and Completed is true. If the second delete throws instead, the first row has gone through, DeletedRows is 1, Completed is false, the control is off the stack and the exception travels on to the caller. A source with no rows gives zero counts with Completed true, which is a different answer from a failure before the first row.

The same object can be run more than once, since Run builds a new control each time. The counters and the flag must therefore be cleared at the start of every run, before setup, or a second run that fails early would still show the figures of the first. I clear them just ahead of the try block.

RowLoadData has a smaller version of the cleanup problem: it sets DisableKeys to true and clears it only on its return paths, so a failing read leaves keys disabled on the control. A finally block handles this as well. Both existing endings record the row number, reset the dirty flags and re-enable keys before returning, differing only in the value returned, so they fold into one path that returns success. The comments that describe create mode as endless, and the file's opening description, have to follow the new behaviour.

Tests should pin down that a create run inserts once and ends, that a delete run over several rows deletes each once and reports the same number, and that combined modes raise each counter separately. A failing delete should leave the stack without the control, pass its exception on, skip Terminate, and leave Completed false with the partial count readable. A second run on the same object should start again from zero.

@@ -2,9 +2,11 @@
  * Reads the CzSklad_KOP rows that match the year, month, KRST and optional NrInw of the parent's
  * current tableAMDokOperLink11 record, and inserts, updates or deletes each row according to the
  * execution mode. Run creates the ExecutionControl and calls InitDatabase to build the filtered,
- * ordered source. It then loops over RowLoadData, which uses DataInitialize to copy row i into
- * tableCzSklad_KOP. The parent's tables must hold the key values before Run, because they are read
- * once to bind the parameters.
+ * ordered source. ProcessRows then loops over RowLoadData, which uses DataInitialize to copy row i
+ * into tableCzSklad_KOP; in create mode there is a single blank row instead. The parent's tables
+ * must hold the key values before Run, because they are read once to bind the parameters.
+ * After Run, InsertedRows, UpdatedRows, DeletedRows and Completed describe what the run did. They
+ * are also valid after a run that threw. The ExecutionControl leaves the form stack in either case.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -19,8 +21,8 @@
 	public class CzSklad_KOP
 	{
 		/// <summary>
-		/// Created anew by each Run, and dereferenced by InitDatabase, RowLoadData and
-		/// DataInitialize, so those must not be called before Run.
+		/// Created anew by each Run, and dereferenced by InitDatabase, ProcessRows, RowLoadData
+		/// and DataInitialize, so those must not be called before Run.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -32,6 +34,24 @@
 		/// create mode nothing is processed.
 		/// </summary>
 		public DataEngine DataSourcetableCzSklad_KOP;
+		/// <summary>
+		/// Number of Insert calls that returned during the last Run. Like the two counters below,
+		/// it counts calls that did not throw, not records confirmed by the database.
+		/// </summary>
+		public int InsertedRows { get; private set; }
+		/// <summary>
+		/// Number of Update calls that returned during the last Run.
+		/// </summary>
+		public int UpdatedRows { get; private set; }
+		/// <summary>
+		/// Number of Delete calls that returned during the last Run.
+		/// </summary>
+		public int DeletedRows { get; private set; }
+		/// <summary>
+		/// True when the last Run went through all its rows and Terminate. False before the first
+		/// Run, during a run, and after a run that threw; the counters are then partial.
+		/// </summary>
+		public bool Completed { get; private set; }
 		public CzSklad_KOP()
 		{
 			RegisterFields();
@@ -98,9 +118,33 @@
 			executionControl=new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl); 
 			
-			InitDatabase();
-			// The loop stops at the first index for which RowLoadData returns false; outside
-			// create mode, that is the first index the source has no row for.
+			// The same object can be run again, so the outcome of an earlier run is cleared first.
+			InsertedRows = 0;
+			UpdatedRows = 0;
+			DeletedRows = 0;
+			Completed = false;
+			try
+			{
+				InitDatabase();
+				ProcessRows();
+				Terminate();
+				Completed = true;
+			}
+			finally
+			{
+				// An exception still reaches the caller, but the control must not stay registered.
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Loads the rows one by one and applies the current mode to each, counting every
+		/// operation once it has returned.
+		/// </summary>
+		private void ProcessRows()
+		{
+			// The loop stops at the first index for which RowLoadData returns false: index 1 in
+			// create mode, otherwise the first index the source has no row for.
 			for (int i=0; RowLoadData(i); i++)
 			{
 				// The mode checks are independent, so if several modes are set, the row is
@@ -108,53 +152,45 @@
 				if(executionControl.IsCreateMode)
 				{
 					tableCzSklad_KOP.Insert(); 
+					InsertedRows++;
 				}
 				if(executionControl.IsUpdateMode)
 				{
 					tableCzSklad_KOP.Update();
+					UpdatedRows++;
 				}
 				if(executionControl.IsDeleteMode)
 				{
 					tableCzSklad_KOP.Delete();
+					DeletedRows++;
 				}
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-		}
+		}
+		/// <summary>
+		/// Called by Run after the last row, while the control is still on the form stack. Run
+		/// does not call it when the setup or a row has thrown.
+		/// </summary>
 		public virtual void Terminate() {}
 		public virtual void CloseForm() {}
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys=true;
-			bool success;
-			// With SingleRecord false the early return below never fires, so every row the source
-			// holds is loaded.
-			bool SingleRecord = false;
-
-			if(executionControl.CurrentDataRow != -1)
-			{
-				if (SingleRecord)
-				{
-					executionControl.DisableKeys=false;
-					return false;
-				}
-			}
-			success = DataInitialize(RowNumber);
-
-			executionControl.CurrentDataRow = RowNumber;
-			if (success)
-			{
+			try
+			{
+				bool success = DataInitialize(RowNumber);
+
+				executionControl.CurrentDataRow = RowNumber;
 				// Clearing dirty flags after a load makes the freshly read values count as
 				// unchanged.
 				ResetDirty();
+				return success;
+			}
+			finally
+			{
+				// Keys are enabled again even when the read throws.
 				executionControl.DisableKeys=false;
-				return true;
-			}
-
-			ResetDirty();
-			executionControl.DisableKeys=false;
-			return false;
+			}
 		}
 
 		private bool DataInitialize(int RowNumber)
@@ -182,9 +218,13 @@
 			}
 			else
 			{
-				// In create mode no row is read: the fields are zeroed or emptied, and true is
-				// returned for every index.
+				// In create mode no row is read. Index 0 is the one new row, with its fields zeroed
+				// or emptied; any later index ends the run, as a missing row does in other modes.
 				tableCzSklad_KOP.ResetIdentity();
+				if (RowNumber > 0)
+				{
+					return false;
+				}
 				tableCzSklad_KOP.Rok.Rok = 0;
 				tableCzSklad_KOP.Miesiac.Miesiac = 0;
 				tableCzSklad_KOP.KRST.KRST = 0;
